The tests for the in-app links each try a single set of parameters. The subscribe link is only tried with an anchor, so nothing shows what happens without one. The map link is only tried with one latitude and one non-numeric longitude. Negative, missing and empty coordinates are never tried.

Both checks also look for the expected address anywhere in the log line, so a longer fragment or a longer centre value would still pass.

Please cover links with and without their parameters. Each check should pin the exact end of the opened address, not just a prefix of it.

Today the subscribe test signs in, taps "belbera://subscribe?anchor=a" and waits for a line containing the escaped in-app browser address ending in "%3Fm%3DAndroid%23a". The map test switches the process culture to de-DE, taps "belbera://map?lat=1.5&long=east" and waits for a line containing the Google Maps address ending in "center=1.5,0". Both are facts with one fixed input each. Both rely on WaitFor, which returns the next log line holding the given text.

The gap is twofold. First, each navigator reads parameters from the link, but the tests only exercise one shape of that link. A subscribe link without an anchor is presumably the common case from the pages, yet nothing checks it. The map test shows that a non-number becomes 0. It does not show that a missing parameter does the same, that an empty value does the same, or that a negative coordinate survives the invariant formatting with its sign intact.

Second, WaitFor only asks for the text to occur somewhere in the line. It is not anchored at either end, so the current assertions only fix where the expected text starts. If the map navigator wrote "center=1.5,0.5", the line would still contain "center=1.5,0" and the test would pass. Likewise a fragment "%23ab" would satisfy a wait for "%23a". For the no-anchor case this matters even more. Waiting for "...Subscribe%3Fm%3DAndroid" would happily accept a line that goes on with "%23" and some leftover fragment, which is exactly the mistake a missing anchor invites.

So I turn both facts into theories and give each a row per parameter shape. I also move the exactness into an Assert.EndsWith on the line that WaitFor returns. The file already uses this pattern in the mailto test, where Assert.EndsWith checks the "WebView loads " line against "internal.html". That test also shows that these log lines end with the address itself, so checking the end of the line is checking the end of the address. I wait on the stable prefix of the address and assert the variable tail.

For subscribe, the theory takes the link and the expected escaped fragment. The rows are "belbera://subscribe?anchor=a" with "%23a", "belbera://subscribe?anchor=plans" with "%23plans", and "belbera://subscribe" with an empty fragment. The wait is for "In-app browser opens {Domain}/Landing/ExtensionSuccess/{id}". The assertion is that the line ends with "?t=/Subscribe%3Fm%3DAndroid" followed by the fragment.

For the first row this is the same address as before, now pinned at its end. For the last row it requires the address to stop right after "m%3DAndroid", with no escaped '#'. I extend the comment about escaping to say so, because that comment otherwise only describes the anchored case.

For the map, the theory takes the query and the expected centre. The rows are "lat=1.5&long=east" giving "1.5,0" (the present case), "lat=-33.25&long=151.5" giving "-33.25,151.5", "long=2.5" giving "0,2.5", and "lat=&long=" giving "0,0".

The de-DE culture stays in place around all rows. de-DE would write -33.25 as "-33,25", so the negative row checks both the sign and the invariant separator. The missing and empty rows rest on the assumption that the navigator treats an absent or unparsable value the same way it treats "east". The comment already states that rule for a non-number, so I widen it to cover missing and empty values, and that is what the rows pin down.

I avoid a row like "lat=1,5". Depending on how the navigator parses, invariant parsing could read the comma as a thousands separator. That would test the parser's number styles rather than the link contract.

The map wait becomes "...&center=" with Assert.EndsWith on "center=" plus the expected value. For "lat=1.5&long=east", the old check accepted any line containing "center=1.5,0", while the new one requires the line to end there. For "long=2.5", the old test had no case at all; the new one expects the line to end in "center=0,2.5".

The try/finally that resets DefaultThreadCurrentCulture stays as it is. It matters more now because the theory runs four times in the shared process.

To match the end-to-end rows, I also add routing rows to FactoryRoutesEachLink for the parameterless and alternative forms: "belbera://map" to MapNavigator, "belbera://signup" to SignUpNavigator, and "belbera://subscribe?anchor=a" to SubscribeNavigator. The existing rows only show the factory choosing by host with one parameter set each. These rows confirm that routing does not depend on which parameters are present, which the new end-to-end rows quietly assume. Probably the factory looks only at the scheme and host, but these rows make that a checked fact rather than an assumption.

Nothing else needs to change. No new imports are needed, since Assert.EndsWith and InlineData are already in use. Test names stay the same, and the xUnit theory displays each row separately, so a failure points at the exact parameter shape. No check is loosened. Every former expectation is still a row, now held to the end of the line instead of only a substring.

@@ -49,31 +49,44 @@
             Assert.False(Session.Instance.HasKey);
         }
 
-        [Fact]
-        public void SubscribeOpensTheServicesSubscribePage()
+        [Theory]
+        [InlineData("belbera://subscribe?anchor=a", "%23a")]
+        [InlineData("belbera://subscribe?anchor=plans", "%23plans")]
+        [InlineData("belbera://subscribe", "")]
+        public void SubscribeOpensTheServicesSubscribePage(string link, string fragment)
         {
             var id = SignIn();
 
-            Tap("belbera://subscribe?anchor=a");
+            Tap(link);
 
             // The anchor becomes the fragment of /Subscribe?m=Android#a. That whole path is
             // escaped as the one value of t, so '?' becomes %3F, '=' becomes %3D and '#' becomes
-            // %23.
-            WaitFor($"In-app browser opens {Domain}/Landing/ExtensionSuccess/{id}?t=/Subscribe%3Fm%3DAndroid%23a");
+            // %23. Without an anchor the path stops at m=Android and no escaped '#' follows.
+            // EndsWith is used because the line ends with the address, and a longer fragment
+            // would otherwise still contain the expected one.
+            Assert.EndsWith($"?t=/Subscribe%3Fm%3DAndroid{fragment}",
+                WaitFor($"In-app browser opens {Domain}/Landing/ExtensionSuccess/{id}"));
         }
 
-        [Fact]
-        public void MapOpensTheMapWithThatCenterOnAPhoneOfAnyLanguage()
+        [Theory]
+        [InlineData("lat=1.5&long=east", "1.5,0")]
+        [InlineData("lat=-33.25&long=151.5", "-33.25,151.5")]
+        [InlineData("long=2.5", "0,2.5")]
+        [InlineData("lat=&long=", "0,0")]
+        public void MapOpensTheMapWithThatCenterOnAPhoneOfAnyLanguage(string query, string center)
         {
-            // de-DE writes 1.5 as "1,5", so the expected "1.5" shows the center is formatted
-            // without regard to culture. "long=east" is not a number and ends as 0.
+            // de-DE writes 1.5 as "1,5" and -33.25 as "-33,25", so the expected "1.5" and
+            // "-33.25" show the center is formatted without regard to culture. A lat or long
+            // that is missing, empty or not a number, such as "long=east", ends as 0.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
 
             try
             {
-                Tap("belbera://map?lat=1.5&long=east");
+                Tap($"belbera://map?{query}");
 
-                WaitFor("In-app browser opens https://www.google.com/maps/@?api=1&map_action=map&center=1.5,0");
+                // EndsWith is used because "center=1.5,0.5" would still contain "center=1.5,0".
+                Assert.EndsWith($"center={center}",
+                    WaitFor("In-app browser opens https://www.google.com/maps/@?api=1&map_action=map&center="));
             }
             finally
             {
@@ -120,8 +133,11 @@
         [InlineData("https://x.example/", typeof(LegacyNavigator))]
         [InlineData("mailto:a@x.example", typeof(MailToNavigator))]
         [InlineData("belbera://map?lat=1&long=2", typeof(MapNavigator))]
+        [InlineData("belbera://map", typeof(MapNavigator))]
         [InlineData("belbera://signup?provider=Google", typeof(SignUpNavigator))]
+        [InlineData("belbera://signup", typeof(SignUpNavigator))]
         [InlineData("belbera://subscribe", typeof(SubscribeNavigator))]
+        [InlineData("belbera://subscribe?anchor=a", typeof(SubscribeNavigator))]
         [InlineData("belbera://iap?id=P", typeof(IAPNavigator))]
         [InlineData("belbera://signout", typeof(SignOutNavigator))]
         [InlineData("belbera://call?target=x", typeof(RegisteredNavigator))]
